The effective length of a non-circular inner bolt pattern is accepted for input that cannot describe a real connection. A negative pitch comes back as a negative length, a NaN or infinite value passes straight through, and a negative factor combined with a negative pitch even yields a believable positive length. Such a result can steer later design checks without any sign that the input was wrong. Negative or non-finite pitches and factors should be refused with an argument exception that says which value is at fault. A zero pitch or factor must keep giving zero, and valid input must give the same results as today.

Both `Calc` overloads trust their input completely. The one that takes only `p` assigns it to `result`, and its own comment admits that a zero or negative `p` is returned unchanged. The one with `TimesFactor` multiplies the two numbers and checks neither. The class summary describes the result as the pitch, optionally scaled, so the result is a physical length in millimeters, and a negative or undefined length has no meaning there.

The single-argument case is easy to picture. With `p` = 80 the result is 80, which is right. With `p` = -80 the result is -80, and with NaN it is NaN. An effective length like this is probably compared with other pattern lengths to find the governing one, and a negative number would win any such minimum. NaN is worse in a different way, because every ordered comparison with it is false, so what a later check does depends on how its condition happens to be written.

The two-argument case has a trap of its own. A factor of 1.2 and a pitch of -80 give -96, which at least looks wrong. A factor of -1.2 and a pitch of -80 give 96, exactly what the valid pair 1.2 and 80 gives. Checking only the product would therefore let two bad inputs through as a correct answer. For that reason I check each operand before the multiplication rather than looking at `result` afterwards. With the check in place, the -1.2 and -80 pair stops at the factor, and 1.2 with -80 stops at the pitch.

Zero needs a deliberate decision. The existing comment puts zero and negative together, but they are not the same kind of value. A caller that handles a single bolt row may well pass a pitch of zero because there is no neighbouring bolt; I infer that and it still has to be checked. Throwing on zero could break such a caller, so zero stays allowed and still gives zero. The same goes for a factor of zero: it is odd, but it may be a way to switch a contribution off, and nothing here proves it wrong. The comment in the single-argument overload has to change, since it would otherwise promise that negatives are returned.

I also considered clamping negatives to zero. That would hide the mistake and hand back a length of zero that looks like a legitimate answer for a missing pitch. Taking the absolute value is no better, because it guesses what the caller meant. An `ArgumentOutOfRangeException` carries the parameter name and the actual value, so the faulty geometry can be traced to its source. It needs the `System` namespace, which becomes an import.

The rule is the same for pitch and factor, so it belongs in one private helper, `CheckFiniteNotNegative`, which receives the value, the parameter name and a short description for the message. NaN has to be tested explicitly, because `value < 0` is false for NaN and would let it pass. Infinity is refused in the same test: an infinite pitch is no distance, and infinity times a factor of zero would produce NaN again. The two conditions get separate messages, so a reader can tell a sign error from a failed calculation upstream.

In the single-argument overload the check runs before the logging condition, so a refused pitch never reaches `WriteToLog` there. Signatures and the arithmetic stay as they are, and for 80, or for 1.2 with 80, the answers remain 80 and 96. The documentation of both overloads and of the class should state the accepted range, because a caller now has an exception to expect.

Tests should pin down the valid values 80 and 96, and zero for `p` in both overloads and for the factor. They should also expect the exception for negative, NaN and infinite values in each argument, with `ParamName` checked. The most valuable single case is -1.2 with -80, because it is the one whose present result looks correct.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The inner pattern effective length is just the pitch p. Example: p = 80 mm gives 80 mm, and
-	/// a factor of 1.2 gives 96 mm.
+	/// a factor of 1.2 gives 96 mm. A pitch or factor that is negative or not finite is refused,
+	/// because it cannot describe a real bolt pattern.
 	/// </summary>
 	public class EqNonCircularInnerPatterns : EqEquation
 	{
@@ -14,6 +16,23 @@
 		// e_1,nc = p
 
 		//	from Table 6.4, 6.5 and 6.6 EC3-8
+
+		/// <summary>
+		/// Throws when a pitch or factor cannot be used to calculate an effective length.
+		/// Zero is allowed and gives an effective length of zero.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">Name of the parameter that holds the value.</param>
+		/// <param name="description">Description of the value, used at the start of the message.</param>
+		private static void CheckFiniteNotNegative(double value, string paramName, string description)
+		{
+			// NaN is not smaller than zero, so the sign check below would let it pass.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number.");
+
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, description + " must not be negative.");
+		}
 
 		/// <summary>
 		/// Writes detailed calculation steps to the equation log.
@@ -44,11 +63,19 @@
 		/// <summary>
 		/// Calculates the effective length of a non-circular inner pattern.
 		/// </summary>
-		/// <param name="TimesFactor">Optional multiplier used in the equation.</param>
-		/// <param name="p">Distance between two bolts? p = pitch/hartafstand?.</param>
+		/// <param name="TimesFactor">Optional multiplier used in the equation. Must be finite and not negative.</param>
+		/// <param name="p">Distance between two bolts? p = pitch/hartafstand?. Must be finite and not negative.</param>
 		/// <returns>Effective length in millimeters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="TimesFactor"/> or <paramref name="p"/> is negative, NaN or infinite.
+		/// </exception>
 		public static double Calc(double TimesFactor, double p)
 		{
+			// Check both values and not the product: two negative values would give a
+			// positive length that looks correct.
+			CheckFiniteNotNegative(TimesFactor, nameof(TimesFactor), "The multiplication factor");
+			CheckFiniteNotNegative(p, nameof(p), "The pitch p");
+
 			// Even though it equals p, the step is logged with the l_eff_1_nc symbol and the
 			// reference to Tables 6.4 to 6.6.
 			double result = TimesFactor * p;
@@ -62,11 +89,16 @@
 		/// <summary>
 		/// Calculates the effective length of a non-circular inner pattern.
 		/// </summary>
-		/// <param name="p">Distance between two bolts? p = pitch/hartafstand?.</param>
+		/// <param name="p">Distance between two bolts? p = pitch/hartafstand?. Must be finite and not negative.</param>
 		/// <returns>Effective length in millimeters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="p"/> is negative, NaN or infinite.
+		/// </exception>
 		public static double Calc(double p)
 		{
-			// A zero or negative p is returned unchanged.
+			CheckFiniteNotNegative(p, nameof(p), "The pitch p");
+
+			// A zero p is returned unchanged.
 			double result = p;
 
 			if (IsLogginActive())
